The distance arcs and the record arc on the javelin field have a fixed width and direction: every distance ring spans 8 degrees and the record line 16, both starting on the same axis and opening to one side of it. Radii, thickness and materials can already be set for each field, but a wider throwing sector or one centred on the axis needs a code change. Let each field set the span and direction of the two kinds of arc separately. Wider arcs should stay as smooth as today's, and a field that sets nothing should look exactly as it does now.

The strip writer takes a radius, a segment count, a span and a thickness. Step i is placed at i*(arcAngle/nSegments) degrees around the vertical axis, measured from Vector3.right. Step 0 therefore always sits on that axis and the strip can only open to one side of it. The two arc callers pass literals for the span: 8 for a distance ring and 16 for the record line. Thickness and border element length are public fields next to each other, so the span is the odd one out, and the direction cannot be expressed at all.

The fix needs two things: the literals become per-field settings, and the writer learns where to start. I keep separate settings for the rings and the record, because their spans differ today. With a single shared start angle, an 8-degree ring and a 16-degree record could not both be centred on one axis. With separate ones, the rings start at -4 and the record at -8 and both are symmetric.

I considered rotating the arc objects through their transforms instead of passing a start angle. That would need a rotation in two places where objects are created. The record object is also reused between calls, so a changed setting would have to be applied again outside its creation branch. Putting the angle in the vertex positions keeps it with the span it belongs to, and every rebuild picks it up. The new parameter goes last and defaults to 0, so any call that leaves it out gets the geometry it gets now.

Span alone is not enough, since segment counts are chosen for the present widths. Stretching 12 segments from 16 degrees to 120 would take each step from 1.33 to 10 degrees, and the record line would look like a polygon. So I scale the count with the span relative to the default, rounding up. A narrower arc keeps the full count. The extra vertices are trivial, and the ring builder makes one segment transparent, which should stay a small part of the arc. I state that reason in a comment beside the calculation.

This touches maxNSegments, which limits the ring count. I apply the scaling after that limit, so maxNSegments keeps describing the default 8-degree ring and a wider ring may exceed it. Limiting afterwards would make wide rings coarser exactly where smoothness is wanted. It is a judgement call, and I say so in a comment next to the count, because somebody tuning that number will otherwise be surprised.

Take the javelin scenario's field: nQuadsPerSegment 2, minNSegments 4, maxNSegments 20, startRadius 30, deltaRadius 20. Ring 0 gets 8 segments and covers 0 to 8 degrees, one degree per step. With the defaults the new lines give the same 8 segments and the same angles. With a ring span of 20 and a start of -10, ring 0 gets 20 segments from -10 to 10, still one degree per step. Ring 2 at radius 70 goes from 12 segments to 30, which is a case that passes the limit of 20.

For the record, BuildRecordLine(60) builds 12 segments from 0 to 16 degrees now, and does the same when nothing is set, because 16 does not exceed the reference span. With a span of 40 starting at -20 it builds 30 segments from -20 to 20, and each step is still 1.33 degrees.

A variable count brings one new hazard. The record object's mesh is overwritten on later calls, and up to now it always had the same 26 vertices. If the span is reduced from 40 to 16 between two records, 26 vertices would be assigned while the old triangles still refer to indices up to 61, and Unity rejects that assignment. Clearing the mesh before writing removes the problem. It costs nothing in the other cases, because vertices, normals and triangles are all written straight afterwards.

A negative span reverses the order of the steps and so flips the winding of the quads, which makes a normal single-sided material show them from the opposite side. I document that spans must be positive instead of silently correcting them. Zero collapses the strip to nothing, which is what one would expect. For the new public fields, components added from code take the initial values, and scenes saved earlier should take them too, since they hold no value for these fields.

A test should pin the defaults first: BuildRecordLine(60) with nothing set gives 26 vertices, the first at angle 0 and the last pair at 16 degrees. Then a span of 40 from -20 should give 62 vertices with its ends at -20 and 20. Reducing the span back to 16 and building the record again should give 26 vertices without an error, which covers the clearing. For the rings, one case with a span wide enough to pass maxNSegments fixes that decision.

@@ -26,6 +26,18 @@
   public float lineThickness;
   
   public float borderLineElmtLength;
+  
+  // Spans for which the segment counts of the distance arcs and of the record arc are chosen.
+  const float defaultRingArcAngle = 8;
+  const float defaultRecordArcAngle = 16;
+  
+  // Span and start of the distance arcs and of the record arc, in degrees around +Y from +X.
+  // Spans must be positive: a negative one would turn the quads face down. To centre an arc on an
+  // axis, start it half its span before that axis: span 8 and start -4 are centred on +X.
+  public float ringArcAngle = defaultRingArcAngle;
+  public float ringStartAngle = 0;
+  public float recordArcAngle = defaultRecordArcAngle;
+  public float recordStartAngle = 0;
   
   public Material lineMaterial;
   
@@ -107,7 +119,17 @@
     borderLineGO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);    
   }
   
-  void BuildBaseElement(MeshFilter meshFilter, float radius, int nSegments, float arcAngle, float thickness) {
+  // Scales a segment count chosen for a span of refAngle up to a wider arc, so that each step keeps
+  // about the same angle: 12 segments for 16 degrees become 30 for 40 degrees.
+  int SegmentsForArc(int nSegments, float arcAngle, float refAngle) {
+    // Narrower arcs keep the full count: BuildBaseElements makes one segment of each ring
+    // transparent, and that segment must stay a small part of the arc.
+    if (arcAngle <= refAngle) return nSegments;
+    
+    return Mathf.CeilToInt(nSegments * arcAngle / refAngle);
+  }
+  
+  void BuildBaseElement(MeshFilter meshFilter, float radius, int nSegments, float arcAngle, float thickness, float startAngle = 0) {
     Vector3 pos;    
     // Two vertices, inner and outer, for each of the nSegments+1 arc steps: 8 segments give 18
     // vertices.
@@ -117,10 +139,10 @@
     // the second one of the segment it ends.
     int[] triangles = new int[nSegments*6*1];
     
-    // Step i lies at angle i·arcAngle/nSegments around +Y from +X: arcAngle 360 over 8 segments
-    // puts steps 45 degrees apart, and the last step lands on the first.
+    // Step i lies at angle startAngle + i·arcAngle/nSegments around +Y from +X: arcAngle 360 over
+    // 8 segments puts steps 45 degrees apart, and the last step lands on the first.
     for (int i=0; i<nSegments+1; i++) {   
-      pos = (Quaternion.AngleAxis(i*(arcAngle/nSegments), Vector3.up) * Vector3.right);
+      pos = (Quaternion.AngleAxis(startAngle + i*(arcAngle/nSegments), Vector3.up) * Vector3.right);
       
       Debug.Log("------i = " + i + " ; pos = " + pos);
       // Even and odd steps swap which vertex of the pair is inner: vertex 2i is inner at even i
@@ -162,6 +184,9 @@
       }                 
     }    
     // Reading meshFilter.mesh gives this object its own mesh instance, created if none is set.
+    // A reused mesh may hold triangles that point past a shorter vertex array, so it is emptied
+    // before the new arrays are set.
+    meshFilter.mesh.Clear();
     meshFilter.mesh.vertices = vertices;
     meshFilter.mesh.normals = normales;    
     meshFilter.mesh.triangles = triangles;    
@@ -186,9 +211,13 @@
       // The segment count grows with the ring index, capped at maxNSegments: nQuadsPerSegment 2,
       // minNSegments 4 and max 12 give 8, 10, 12, 12 for rings 0 to 3.
       int nSegmentsTmp = (nQuadsPerSegment*(minNSegments + i)<=maxNSegments) ? (nQuadsPerSegment*(minNSegments + i)) : maxNSegments;
+      // The cap holds for the default span; a wider ring gets proportionally more segments and may
+      // exceed maxNSegments, so that it stays as smooth.
+      nSegmentsTmp = SegmentsForArc(nSegmentsTmp, ringArcAngle, defaultRingArcAngle);
       Debug.Log("bbbb nSegments = " + nSegmentsTmp);
-      // Each ring spans only 8 degrees, at radius startRadius + deltaRadius·i.
-      BuildBaseElement(cellMeshFilter, startRadius + deltaRadius*i, nSegmentsTmp, 8, lineThickness);
+      // Each ring spans ringArcAngle degrees from ringStartAngle, at radius
+      // startRadius + deltaRadius·i.
+      BuildBaseElement(cellMeshFilter, startRadius + deltaRadius*i, nSegmentsTmp, ringArcAngle, lineThickness, ringStartAngle);
       cellRender.material = lineMaterial;            
          
       listBaseElements.Add(cellGO);
@@ -243,8 +272,10 @@
       lineBase.SetActive(false);
     }
 
-    // 12 segments over a 16-degree arc at the record distance.
-    BuildBaseElement(lineBase.GetComponent<MeshFilter>(), radius, 12, 16, lineThickness);    
+    // An arc of recordArcAngle degrees from recordStartAngle at the record distance: 12 segments
+    // for the default 16 degrees, more for a wider arc.
+    int nSegments = SegmentsForArc(12, recordArcAngle, defaultRecordArcAngle);
+    BuildBaseElement(lineBase.GetComponent<MeshFilter>(), radius, nSegments, recordArcAngle, lineThickness, recordStartAngle);
     lineBase.GetComponent<MeshRenderer>().material = lineMaterialRecord;
     lineBase.SetActive(true);
   }
